When several buildings are moved at once, confirming the move does not treat them as one. If one of them cannot be placed, the click stops halfway: some are already sent, and the sending state stays raised. When all can be placed, the first one synced ends the loading display while others are still waiting.

A click should confirm the whole move or refuse it with no sound, dialog, send or state change. Once confirmed, sending and loading should last until every sent building is synced, and those buildings are then placed together. A building destroyed during the wait should not block the rest.

The click handler mixes two decisions that belong apart. It raises `isSending`, hides the rudder, and only then walks `MovedBuildings` from the end, asking each building `CanPlace` right before acting on it. A building that fails makes the method return from the middle of the loop, at a point where earlier iterations have already played their sound and started their routine. The comment above the loop admits as much: the higher-index buildings are handled, and `isSending` is still set.

The second half of the problem is in `WaitSyncServerRoutine`. It takes one building, so a move of several buildings starts several routines, and all of them share one flag on `BuildingManager` and one rudder. Each routine lowers the flag and hides the rudder as soon as its own data turns up, knowing nothing about the others. Whichever finishes first therefore announces the end of a job that is still running.

Take a move of two buildings, where index 1 can be placed and index 0 cannot. Under the present lines `isSending` becomes true, index 1 gets its sound and, if it is an ordinary building, is sent, and then index 0 returns. The move is split. If index 1 is a special gift instead, no routine starts from this click, so nothing here lowers the flag again. Under the new lines the check reaches index 0 before anything has happened and returns: no sound, nothing sent, and `isSending` keeps whatever value it had.

Now take two ordinary buildings that both pass, with the data for index 1 arriving at frame 10 and for index 0 at frame 30. Today the flag drops and the rudder disappears at frame 10, index 1 is placed, and index 0 waits another 20 frames with no sign of it on screen. With the new lines the flag and the rudder hold through frame 30, then both are released and both buildings are placed in that same frame.

For the first half I keep the existing loop as a pure check that gathers the buildings, and move the raising of `isSending`, the rudder call, the sound and the per-type handling behind it. The alternative is to leave the loop alone and reset the flag on the early return, but that only hides the symptom: the buildings already sent would still be on their way, and their routines would still rely on the flag being up. Checking first is the only version in which a refusal means nothing happened.

For the second half I considered a counter of outstanding routines, with the last one lowering the flag. It would let each building be placed as soon as its data arrives, but it adds state to the component that goes wrong if a routine is stopped early. Placing a building may also affect the very UI that runs the routine, which I would have to check elsewhere. One routine that takes the whole list avoids both: after the final wait there is no further yield, so every placement runs in one go.

The order of work inside that routine matters. Today the flag is lowered and the rudder hidden before the building is finished, and I keep that sequence, only for the group as a whole. Whatever `PlaceBuilding` or the send-gift path does in response to `isSending`, it still finds it lowered. The type-specific ending moves unchanged into its own method that takes one building, so a gift barrel still takes its separate branch and everything else still goes through `PlaceBuilding(true, toServer: true)`.

Waiting for a group brings one new risk: a single building can hold up all the others. The obvious case is a building destroyed while the data is in flight, which is plausible because the destroy control holds a reference to this button and calls `ShowRudder(false)` on it. So the wait ignores a building that no longer exists, using the same Unity truth test the loop already uses, and the finishing pass skips it too. If all of them are gone, the wait ends and the flag comes down normally.

I am not adding a timeout. The poll has none now, and choosing what to do when the back end never answers is a separate decision about retrying or undoing. The cost is that a building whose data never arrives now delays its companions as well, where before they would have been placed one by one. I accept that, since a half-confirmed move is what this is meant to prevent, and the comment on the poll keeps saying there is no timeout.

Special gifts stay out of the group. They are not committed to the server here, as the comment in the loop says, so they are handled in the second loop and never reach the routine. If the move holds only such gifts, no routine starts and `isSending` stays raised after the click, exactly as now; the message dialog probably deals with it, and I leave that contract alone. Processing from the end of the list is also kept, so sounds and sends come in the same order. `ShowRudder` keeps its signature for the destroy control and for the derived `PlaceBuildingAlternate`.

Tests should pin down four things. A move with one unplaceable building, at either end of the list, makes no `AddBuildingDataToBackEnd` call and leaves `isSending` untouched. With two sent buildings and only one synced, the flag stays up and neither is placed; once the second is synced, both are placed exactly once. Destroying one of the two during the wait lets the other finish. A move mixing a special gift with an ordinary building sends only the latter.

@@ -1,10 +1,11 @@
 /*
- * Confirms the placement of buildings being moved when this UI element is clicked. OnClick walks
- * BuildingManager's moved-building list and plays an accept sound for each building that can be
- * placed. Special gifts open the leave-message dialog. Other buildings start a coroutine that
- * sends their data to the back end, shows the loading rudder until BuildingManager reports the
- * data, then finishes placement. BuildingManager.isSending is raised on click and lowered once the
- * synced data is seen.
+ * Confirms the placement of buildings being moved when this UI element is clicked. OnClick first
+ * checks BuildingManager's whole moved-building list and refuses the click if any building cannot
+ * be placed. Otherwise it plays an accept sound for each building. Special gifts open the
+ * leave-message dialog. The other buildings share one coroutine that sends their data to the back
+ * end, shows the loading rudder until BuildingManager reports all of it, then finishes placement.
+ * BuildingManager.isSending is raised once the check passes and lowered when all the synced data
+ * is seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,11 @@
             return;
         }
 
-        BuildingManager.Instance.isSending = true;
+        List<Building> movedBuildings = BuildingManager.Instance.MovedBuildings;
+        List<Building> confirmedBuildings = new List<Building>();
 
-        ShowRudder(false);
-
-        List<Building> movedBuildings = BuildingManager.Instance.MovedBuildings;
-
-        // The list is walked from its end. A building that fails CanPlace stops the loop, leaving
-        // the higher-index buildings already handled, isSending still set and the rudder hidden.
+        // The whole list is checked, from its end, before anything is played, shown or sent. A
+        // building that fails CanPlace refuses the click and leaves isSending and the rudder alone.
         for (int i = movedBuildings.Count - 1; i >= 0; i--)
         {
             Building building = movedBuildings[i];
@@ -57,6 +55,17 @@
                 return;
             }
 
+            confirmedBuildings.Add(building);
+        }
+
+        BuildingManager.Instance.isSending = true;
+
+        ShowRudder(false);
+
+        List<Building> syncedBuildings = new List<Building>();
+
+        foreach (Building building in confirmedBuildings)
+        {
             AudioManager.sharedInstance.PlaySound("radial_menu_position_accepted", true);
 
             // Gift boxes do not move/place like regular buildings so we show UI and don't commit to server
@@ -75,23 +84,44 @@
             }
             else
             {
-                StartCoroutine(WaitSyncServerRoutine(building));
+                syncedBuildings.Add(building);
             }
+        }
+
+        // A single routine waits for all of them, since they share isSending and the rudder.
+        if (syncedBuildings.Count > 0)
+        {
+            StartCoroutine(WaitSyncServerRoutine(syncedBuildings));
         }
     }
 
-    IEnumerator WaitSyncServerRoutine(Building placeBuilding)
+    IEnumerator WaitSyncServerRoutine(List<Building> sentBuildings)
     {
-        BuildingManager.Instance.AddBuildingDataToBackEnd(placeBuilding.Data);
+        foreach (Building building in sentBuildings)
+        {
+            BuildingManager.Instance.AddBuildingDataToBackEnd(building.Data);
+        }
         ShowRudder(true);
-        // Polls once per frame until BuildingManager holds the sent data, with no timeout.
-        while (!BuildingManager.Instance.ContainsData(placeBuilding.Data))
+        // Polls once per frame until BuildingManager holds all the sent data, with no timeout.
+        while (!AreAllSynced(sentBuildings))
         {
             yield return null;
         }
         BuildingManager.Instance.isSending = false;
         ShowRudder(false);
 
+        // No yield from here on, so the buildings are all finished in the same frame.
+        foreach (Building building in sentBuildings)
+        {
+            if (building)
+            {
+                FinishPlacement(building);
+            }
+        }
+    }
+
+    private void FinishPlacement(Building placeBuilding)
+    {
         // A gift barrel is not placed through PlaceBuilding. It opens the send-gift dialog for the
         // current level's player and is frozen with canMove set to false.
         if (placeBuilding.buildingType == eBuildingType.GIFT_BARREL)
@@ -107,4 +137,17 @@
             placeBuilding.PlaceBuilding(true, toServer: true);
         }
     }
+
+    // Buildings destroyed during the wait are ignored, so they cannot hold up the others.
+    private bool AreAllSynced(List<Building> sentBuildings)
+    {
+        foreach (Building building in sentBuildings)
+        {
+            if (building && !BuildingManager.Instance.ContainsData(building.Data))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
